The oscillator's rescaling step has no defined result when a smoothed series does not move across its lookback window, because it then divides zero by zero. Such bars should give a definite value between 0 and 1, so quiet stretches cannot spoil the signals built from it.

A0 to A4 each take a Z series, subtract its lowest value over a window, and divide by the highest minus the lowest over that same window. Nothing covers the case where the two are equal. The numerator is then zero as well, so the bar computes 0/0, which in floating point is NaN rather than a number. The comment above these lines says the rescaling keeps A0 to A4 between 0 and 1, and that does not hold for a flat window. The 3-bar window of A0 is the easiest to hit, for instance when an instrument barely trades. The damage probably outlasts the bar: the quotient goes straight into EMA, which is normally recursive, and the five results are then combined into a weighted mean, where one undefined term is enough to spoil the sum.

I want the divisor to become 1 when the range is not positive. The numerator is already 0 there, so the raw value is 0. A midpoint of 0.5 is also defensible, but it needs a second branch on the whole quotient and introduces a new neutral reading. The cost of 0 is that a series pinned at a high level also reads as 0 once its window is completely flat, so the comment should state that choice. The same expression appears five times with only the series and length changing, so I prefer one small private helper, RangePosition, to five copies of the guard. The outer EMA with its length of 3 stays at each call.

Take Z0 values of 0.4, 0.4 and 0.4. The present line computes (0.4 - 0.4) / (0.4 - 0.4), which is undefined; with the guard it is 0 / 1 = 0. For 0.2, 0.8 and 0.5 the range is 0.6 and the position is 0.3 / 0.6 = 0.5 both ways, so a window that moves keeps its raw value. Results can differ on later bars only where an earlier undefined value was being carried along by the smoothing.

A test should pin down a constant stretch at least as long as the window, expecting a raw position of 0, and then a resumed move, expecting finite values afterwards. It should also check a moving window against the plain quotient. How the library fills the first bars, before a window is complete, still has to be checked; the guard addresses a zero range and does not replace values that are already missing in the input.

@@ -172,20 +172,20 @@
 
 
             // Rescales each Z series to its place within its own high-low range over the same
-            // window. This keeps A0 to A4 between 0 and 1.
-            var A0 = EMA((Z0 - LLV(Z0, 3)) / (HHV(Z0, 3) - LLV(Z0, 3)), 3);
+            // window. This keeps A0 to A4 between 0 and 1. A flat window counts as 0.
+            var A0 = EMA(RangePosition(Z0, 3), 3);
             A0.Name = "A0";
 
-            var A1 = EMA((Z1 - LLV(Z1, 6)) / (HHV(Z1, 6) - LLV(Z1, 6)), 3);
+            var A1 = EMA(RangePosition(Z1, 6), 3);
             A1.Name = "A1";
 
-            var A2 = EMA((Z2 - LLV(Z2, 12)) / (HHV(Z2, 12) - LLV(Z2, 12)), 3);
+            var A2 = EMA(RangePosition(Z2, 12), 3);
             A2.Name = "A2";
 
-            var A3 = EMA((Z3 - LLV(Z3, 24)) / (HHV(Z3, 24) - LLV(Z3, 24)), 3);
+            var A3 = EMA(RangePosition(Z3, 24), 3);
             A3.Name = "A3";
 
-            var A4 = EMA((Z4 - LLV(Z4, 48)) / (HHV(Z4, 48) - LLV(Z4, 48)), 3);
+            var A4 = EMA(RangePosition(Z4, 48), 3);
             A4.Name = "A4";
 
             // Weights 1 to 5 sum to 15, so the weighted mean stays between 0 and 1, and the slower
@@ -241,6 +241,15 @@
             return new FormulaPackage(new[] { Long, Short, PlotUp, PlotDn }, "");
         }
 
+        // Position of each value inside its own N-bar high-low range, from 0 to 1. When the range
+        // is flat, the divisor becomes 1 and the numerator is 0, so the result is 0.
+        private FormulaData RangePosition(FormulaData Z, int N)
+        {
+            var Lowest = LLV(Z, N);
+            var Range = HHV(Z, N) - Lowest;
+            return (Z - Lowest) / IF(Range > 0, Range, (FormulaData)1);
+        }
+
         public override string LongName => "Rank";
 
         public override string Description => "";
